When the heal-from-damage effect spreads its total over several targets, units that are already dead still take a share. That share heals nobody, so the living units get less than the damage dealt should give them. The total should be divided evenly among the living targets only. If none of the targets is alive, the effect should count as not having run, just as it does when it finds no targets, instead of reporting success, and any query state should still be cleaned up. Effects that give every target the full total must keep healing for the same amounts.

The fault is a mismatch between two steps that sit almost next to each other. The share is worked out as `total / targetIds.Count` when `SpreadAmountToAllTargets` is set, so the divisor is every id that was gathered. The loop right after it looks each id up with `GetUnitIfAlive` and continues past any that comes back null. A dead unit therefore weighs on the division but never receives its part, and that part of the total simply disappears. The comment above the division even says that the count includes targets later skipped as dead.

Take a total of 20 and four ids, one of which no longer resolves to a living unit. Today the divisor is 4, each share is 5, and the three living units get 15 between them; 5 is lost. With the divisor taken from the living units, it is 3 and each share is 20 / 3, about 6.67, so the whole 20 is handed out apart from whatever rounding the fixed-point division brings. With two of the four dead, today's share is 5 and only 10 arrives, while the corrected share is 10 and all 20 arrives.

The second half of the problem is what happens when every id is dead. The only guard is `targetIds.Count == 0`, which is false in that case. The loop then passes over everything, and the method runs on to `CleanupQueryAfterInvoke` and returns true, although nothing was healed. An empty id list returns false for the very same outcome. I want the two cases to agree, and false is the answer the method already gives when there is nobody to heal. Whatever reads that result probably treats it as whether the effect did something; that is worth checking, but false is the more honest value there.

So I count the living targets before the division, using the same `GetUnitIfAlive` lookup that the healing loop uses. Sharing the lookup matters more than anything else here: if the count used some other notion of alive, the divisor and the recipients could drift apart again. The zero check then moves to that count. An empty list gives a count of zero as well, so one check covers both cases, and the division can never see a zero divisor.

There are other ways to do it. I could remove dead ids from the container in place, but it comes from a base-class helper and its concrete type is not something I want to depend on, nor do I want to change its contents while walking it. I could also collect the living units in a list first, which would save the second lookup, but that means either an allocation on every run or a field holding unit references between runs. A counter avoids both, and its price is one extra table lookup per id.

A two-pass approach is only sound if nobody dies between the counting and the healing. The file's own header says the heal is queued as pending, so the loop should not alter who is alive while it runs. I keep the null check in the loop all the same, because the container still holds the dead ids and the loop still walks all of it. A short comment there says that those units were left out of the count, so that a later reader does not take the skip for a lost share again.

The exit needs some care with cleanup. Today a run in which all targets are dead gets as far as `CleanupQueryAfterInvoke` before it returns, and an early return without that call would leave the query uncleaned where it used to be cleaned. So the new exit makes the call before returning false. Since an empty list now takes the same exit, it gets the call too, where previously it returned without it. That should be harmless: the normal path already makes the call however the targets were gathered, including when only the source was added.

The choice between splitting and giving the full total moves into a small private method, `CalculateAmountPerTarget`, which takes the total and the living count. It keeps the worked example beside the rule it explains. When `SpreadAmountToAllTargets` is off, it returns the total untouched, so each living unit is still healed for 20 out of a total of 20, however many dead ids there are. The only difference in that mode is the false result when nobody is alive.

Nothing changes for callers that build the effect. `ProtoAbilityHealFromDamageEffect` creates it by passing the owner and itself, and the constructor stays as it is. The header comment and the class summary both describe the split in terms of the targets in general, so they have to say that only living ones share it, and the header should also mention the case with no living target.

Tests should pin down the divisor and the result. With spreading on and a total of 20, four living targets get 5 each, and two living plus two dead get 10 each. With spreading off, the same two living units get 20 each. A run whose targets are all dead should queue no heal, return false and leave the query ready for the next run, and an empty target list should do the same.

@@ -1,8 +1,9 @@
 /*
  * Heals units by a share of the damage their source dealt. CacheCalculatedValues sets Radius and
- * the Amount multiplier, and Execute reads both. Execute finds the targets, either splits the
- * total among them or gives each the full total, and queues a pending heal and a presentation
- * event for each living target.
+ * the Amount multiplier, and Execute reads both. Execute finds the targets and counts the living
+ * ones, either splits the total among those or gives each of them the full total, and queues a
+ * pending heal and a presentation event for each. Dead targets take no share, and with no living
+ * target at all Execute heals nothing and returns false.
  */
 using EVVONEX.Core.Math;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -10,8 +11,9 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// Heals the targets by the damage the source has dealt times the effect's amount, all of it
-    /// to each target or spread evenly over them.
+    /// Heals the living targets by the damage the source has dealt times the effect's amount, all
+    /// of it to each living target or spread evenly over them. Targets that are dead when the
+    /// effect runs do not reduce what the others get.
     /// </summary>
     public sealed class UnitAbilityHealFromDamageEffect : RTSBaseEffectWithQuery
     {
@@ -63,17 +65,29 @@
                 AddSourceToTargetUnitIdsContainer(sim, args);
             }
 
-            if (targetIds.Count == 0)
+            // Count with the same lookup that the healing loop below uses, so that the total is
+            // divided by exactly the number of units that receive a share.
+            int livingTargetCount = 0;
+            foreach (int id in targetIds)
             {
+                if (sim.InstanceTable.GetUnitIfAlive(id) != null)
+                {
+                    livingTargetCount++;
+                }
+            }
+
+            // Zero means that no targets were found or that all of them are dead.
+            if (livingTargetCount == 0)
+            {
+                CleanupQueryAfterInvoke();
                 return false;
             }
 
-            // Example: a total of 20 spread over 4 targets gives 5 each; without spreading, each
-            // gets 20. The count includes targets that are later skipped as dead.
-            FixedPointNumber each = mProtoHeal.SpreadAmountToAllTargets ? total / targetIds.Count : total;
+            FixedPointNumber each = CalculateAmountPerTarget(total, livingTargetCount);
             foreach (int id in targetIds)
             {
                 RTSBattleObject target = sim.InstanceTable.GetUnitIfAlive(id);
+                // Dead targets were left out of the count, so no share is lost by skipping them.
                 if (target == null)
                 {
                     continue;
@@ -87,5 +101,20 @@
             CleanupQueryAfterInvoke();
             return true;
         }
+
+        /// <summary>
+        /// Returns what each living target is healed by. The count must be greater than zero.
+        /// </summary>
+        private FixedPointNumber CalculateAmountPerTarget(FixedPointNumber total, int livingTargetCount)
+        {
+            if (!mProtoHeal.SpreadAmountToAllTargets)
+            {
+                return total;
+            }
+
+            // Example: a total of 20 spread over 4 targets gives 5 each; if 2 of the 4 are dead,
+            // the other 2 get 10 each.
+            return total / livingTargetCount;
+        }
     }
 }
